When renaming an uploaded file, the dialog puts the name in the text box and the extension in the label beside it. Someone who types or pastes the full name, such as "report.pdf" next to ".pdf", ends up with "report.pdf.pdf". Please let the dialog accept a full name: an extension repeated at the end, in any letter case, should disappear from the box when the user leaves it or presses OK. A name that already ended that way when the dialog opened must survive untouched, and so must an entry that is only the extension.

The dialog splits a file name across two controls: tb takes the part the user may change, and lbl sits to its right. The code that opens it for uploaded files fills tb from Path.GetFileNameWithoutExtension and lbl from Path.GetExtension, and afterwards stores dlg.tb.Text.Trim() joined to dlg.lbl.Text. So whatever is in tb at the end gets the extension appended without further question.

The accepting branch of the OK handler does nothing to the name. It only sets DialogResult to OK, and its comment says the caller then reads tb. If the user pastes a name copied from a file manager, the extension arrives inside tb as well as in lbl. Nothing here notices that, although this form is the one place that holds both halves and knows they belong together.

Take lbl as ".pdf" and suppose the user enters "report.pdf". Under the present lines tb still holds "report.pdf" when the dialog closes, and the joined result is "report.pdf.pdf". With the new behaviour tb holds "report" and the joined result is "report.pdf". For "Report.PDF" the present result is "Report.PDF.pdf"; the new one is "Report.pdf", because the comparison ignores case and the extension in lbl is the one that is kept.

I could make the caller do this when it joins the two parts, but then the user never sees what is going to be stored, and any other user of the dialog would have to repeat the rule. I could also refuse the entry with a message. That seems harsh for an entry whose meaning is obvious, and it makes the user delete text the dialog can remove by itself.

I want the correction to be visible, so it runs when focus leaves tb as well as on OK. Clicking the OK button or tabbing away shows the shortened name next to lbl straight away. Leave alone is not enough, though: if the form accepts on Enter, which it probably does through its base class, the button can be triggered while focus is still in tb. Calling the same method from the accepting branch covers that path before the result is set.

Running twice raises a trap. If the user enters "a.pdf.pdf", the first pass gives "a.pdf", and a naive second pass on OK would cut it down to "a". Removal therefore has to be remembered. I keep the last result in strippedName and leave the box alone while its trimmed text still equals that value. This also gives a way to ask for a doubled extension on purpose: enter it twice, and only one copy goes.

The other trap is a file that really is called "a.pdf.pdf". The caller splits it into "a.pdf" and ".pdf", so tb opens with text that looks like the mistake I am correcting. Opening the dialog and pressing OK must not rename that file to "a.pdf". I record the trimmed opening text in openedName in OnLoad, after the caller has filled the controls and the form is being shown, and I skip the removal while the text matches it.

I compare with openedName and strippedName exactly, including case. Once the user edits the name to something else, it is a new entry and the rule applies again. I keep two fields rather than one, because if the stripped result overwrote the opening name, a user who tried another name and then typed the old one back would lose part of it.

Not every text in lbl should count as an extension. The caller can pass an empty one when the file has none, and the label is public, so other text could be put there. I only treat the text as an extension if it starts with a dot, which covers both cases: with an empty lbl, "report.pdf" stays "report.pdf" exactly as now.

An entry that consists of nothing but the extension also stays. Removing it from ".pdf" would leave an empty box at the moment the dialog accepts, so the name has to be longer than the extension before anything is taken off. Since the text is trimmed first, what remains always contains at least one visible character. I trim the remainder too, so "report .pdf" becomes "report" and not a name with a space before the extension.

I write to tb only when something is actually removed. An ordinary entry such as " report " keeps its spaces in the box, and the caller's own Trim deals with them as it does today. The call sits inside the accepting branch, so the comparison that leads to the message is left as it is. The public fields tb and lbl keep their types and names, so the caller compiles unchanged; the one thing it can notice is a shorter tb.Text when the extension was repeated. The comment at the top should describe this, since it currently sums up what OK does.

A test should set tb and lbl, show the form, change tb and press OK, then read tb.Text. With ".pdf" in lbl it should pin "report.pdf" to "report", "Report.PDF" to "Report", and "a.pdf.pdf" to "a.pdf" even after both a focus change and OK. It should also check that an opening name of "a.pdf" is returned intact, that ".pdf" alone is not emptied, and that an empty lbl changes nothing. How pTextBox reacts to having its text set during Leave still has to be checked in the running form, though for a plain text field it is probably harmless.

@@ -2,6 +2,10 @@
  * Rename dialog with a text box tb and a label lbl to its right. The OK handler trims tb's text
  * and compares it with a fixed string. A match calls gf.pMessage and puts focus back on tb for
  * another try; any other text sets DialogResult to OK.
+ *
+ * lbl shows the extension that follows the name. If the user enters a name that already ends in
+ * that extension, it is taken off tb when focus leaves the box and on OK, so that the two parts
+ * joined together do not carry it twice.
  */
 using Repository;
 using pComponents;
@@ -17,6 +21,12 @@
     public class dlgRenameFile : dlgBase
     {
         private IContainer components = null;
+        // Trimmed name the dialog opened with. It is never shortened, because a file may really be
+        // called "a.pdf.pdf".
+        private string openedName = null;
+        // Name left by the last removal. Remembering it keeps a second pass from shortening the
+        // same entry again.
+        private string strippedName = null;
         public dlgRenameFile()
         {
             InitializeComponent();
@@ -35,9 +45,50 @@
             }
             else
             {
+                // OK can be triggered from the keyboard while focus is still in tb, so tb_Leave may
+                // not have run yet.
+                DropRepeatedExtension();
                 // On a modal form this closes the dialog, and the caller then reads tb.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void tb_Leave(object sender, EventArgs e)
+        {
+            // Doing this here lets the user see the shortened name next to lbl before the dialog
+            // closes.
+            DropRepeatedExtension();
+        }
+
+        private void DropRepeatedExtension()
+        {
+            string name = tb.Text.Trim();
+            if (name == openedName || name == strippedName)
+            {
+                return;
+            }
+            if (!EndsWithExtension(name, lbl.Text))
+            {
+                return;
+            }
+            // The second Trim removes a space typed between the name and the extension.
+            strippedName = name.Substring(0, name.Length - lbl.Text.Length).Trim();
+            tb.Text = strippedName;
+        }
+
+        private static bool EndsWithExtension(string name, string extension)
+        {
+            // An empty label, or one that holds some other text, is not an extension.
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A name that is nothing but the extension stays, since removing it would empty tb.
+            if (name.Length <= extension.Length)
+            {
+                return false;
+            }
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public pComponents.pTextBox tb;
@@ -49,6 +100,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller fills tb before showing the dialog, so this is the name being changed.
+            openedName = tb.Text.Trim();
         }
 
         private void InitializeComponent()
@@ -87,6 +145,7 @@
             tb.pType = TEditType.etText;
             tb.Size = new Size(348, 22);
             tb.TabIndex = 0;
+            tb.Leave += new EventHandler(tb_Leave);
             tb.Value = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1789);
             lbl.Int1 = 0;
             lbl.Location = new Point(366, 15);
